The four comparison grids cannot cope when an exam has more than one stored value for the same extra field. The second value takes the next exam's cell, the row runs past its last column and the load fails, so the doctor gets no grid. Each exam should always fill exactly its own column. Where several values are stored, show the last one in extravalues order, with its colour, and let it alone decide whether the cell counts as empty. Stored extra values should also no longer be rescanned for every field and exam. Everything else should look as it does today.

In the extra-field pass of each of the four loaders, the cells of a row are written with a running index i. For every selected exam the code walks all rows of extravalues, and each row whose ExamID and FieldExaminationID match writes a value at dringRow[i++] and adds a colour. Only if nothing matches does the code after the loop write one blank cell with colour 0. So the number of cells written for an exam equals the number of matching rows, with a minimum of one.

That is the root of the problem. The table being filled has a label column and one column per exam, and the comment beside the write admits that the layout assumes one match per exam and field. Nothing in the loop enforces it: there is no break after a match, and found is only consulted once the scan is over. One surplus match pushes every later exam one cell to the right, and the final write lands on a column that does not exist.

Take two selected exams with IDs 7 and 9, and an extra field with ID 3. Suppose extravalues holds, in this order, "12" with colour 0 and "14" with colour 1 for exam 7, then "9" with colour 0 for exam 9. The label has used cell 0. Today "12" goes to cell 1, "14" goes to cell 2, which is exam 9's column, and "9" is aimed at cell 3. The table has only cells 0 to 2, so the DataRow indexer throws an IndexOutOfRangeException.

With the new lines the same data gives "14" in cell 1 with colour 1 and "9" in cell 2 with colour 0. Each exam performs a single lookup, then takes exactly one of two branches, and each branch writes one cell and one colour. The alignment stops depending on what is stored and follows from the shape of the code. If exam 9 had no stored value, it would get an empty string and colour 0, just as it does now.

The failure does not depend on which exam carries the duplicate. If it is the last one, its second value is itself the write beyond the end. Any repeated pair for a selected exam and a shown field therefore ends in an exception, which means there is no working display of duplicates that I could be altering. I am free to define what should appear.

I choose the last matching row in table order. If duplicates come from saving a value again, the later row is probably the current one, though I infer that and the column names do not prove it. Joining the values in one cell is the other candidate, but a cell carries a single foreground colour and each stored value has its own FieldColor, so a joined cell would have to drop or invent a colour. One row supplying both text and colour keeps the two consistent.

There is one consequence to be clear about. If the last row for a pair holds an empty string and an earlier one holds "12", the cell is blank and does not clear l_isEmpty or set the matching HasValues flag. That is the right reading, because the empty flag should describe what the grid displays. Counting the hidden "12" would keep a visibly blank row on screen when blank rows are meant to be hidden.

The smallest repair would be a break after the first match. That would restore alignment, but it would show the oldest value, and it would keep the nested scan. The comment in the first loader already says that the work grows with fields times exams times stored values. With 10 shown extra fields, 4 exams and 500 stored rows, a load makes 20,000 row visits. An index makes 500 visits once, followed by 40 lookups.

I therefore want a dictionary keyed by the pair of extra field ID and exam ID, holding the stored row. Filling it through the indexer, not through Add, is what makes the last row win, and it also means a repeated pair cannot throw there. KeyValuePair of two ints serves as the key: it compares by value, comes with the generic collections the file already imports, and avoids a new type for something this small. The lookup lives in one private static helper, so the rule for duplicates is written once and not four times.

The index is built on first use and not at the top of each loader. Today extravalues is read only when a shown extra field of the category meets a selected exam. Building it eagerly would read the table even when there is no such field, and could then fail on a row with a null ID that currently does no harm. Each loader starts with a null local and passes it by ref, so the first lookup fills it and the later ones reuse it.

I keep the index local to a single load deliberately. A field on the form would need invalidating whenever extra values are saved or another dataset is loaded, and a stale entry would show an old measurement. The four loaders are called one after another with the same hxoDS, so the table may be indexed up to four times in a refresh. That is still a handful of plain passes, and it leaves the loader signatures alone. There are also overloads of the same names that take a ref DataTable and an exam row; they are separate methods and are untouched.

I still fetch the exam row with Find and use its ID column as the exam half of the key, instead of using l_id directly. The two are probably the same number, but the present comparison is made against dringHxo["ID"], and there is no reason to add an assumption about the primary key. The string and int casts on FieldValue and FieldColor also stay, so a null in the chosen row fails as it does now. The unused l_fieldName local inside the match goes away with the old loop.

The comments need attention too. The one about each match moving i forward, the one about the full scan and the one explaining found all describe behaviour that disappears. The remark about the blank cell remains true and moves into the branch that writes it. The summary at the top of the file should also state which value is used when several are stored, since that is now a rule and not an accident.

A test should pin down the two-exam example, checking both cell texts and both colours for each of the four categories. It should also cover a duplicate on the last exam, a last value that is empty after a non-empty one, an exam with no stored value, and a plain single value whose result matches today's. A dataset with no shown extra fields is worth one case as well, to hold the promise that extravalues is not read then. I would check that a row with nothing but blank cells is still flagged empty, because the hiding of rows relies on that list staying parallel to the grid.

@@ -4,7 +4,8 @@
  * reads the selected exam IDs and makes a DataTable of strings: the first column holds field
  * labels and each further column holds one exam. It adds a row for each shown default field, with
  * the value read from a column of the exam row, and then a row for each shown extra field, with
- * the value looked up in the extravalues table. While building rows it records an empty flag and a
+ * the value looked up in the extravalues table; if an exam has several stored values for one extra
+ * field, the last one in table order is used. While building rows it records an empty flag and a
  * color code for each cell, then binds the table to the grid. It then colors the cells, hides
  * empty rows when the what-to-show option is at index 1, and calls
  * SetHxokardiografikesDataGridsLayout.
@@ -34,6 +35,35 @@
         #region [ LOAD HXOKARDIOGRAFIKES ON GRID METHODS ]
 
         /// <summary>
+        /// Βρίσκει την αποθηκευμένη τιμή ενός έκτακτου πεδίου για μία εξέταση, ή null αν δεν υπάρχει.
+        /// </summary>
+        /// <param name="dataset">To data set από το οποίο θα πάρουμε τα δεδομένα.</param>
+        /// <param name="index">Το ευρετήριο των τιμών. Αν είναι null, δημιουργείται εδώ.</param>
+        /// <param name="fieldID">Το id του έκτακτου πεδίου.</param>
+        /// <param name="examID">Το id της εξέτασης.</param>
+        private static DataRow FindHxoExtraValue(DataSet dataset, ref Dictionary<KeyValuePair<int, int>, DataRow> index, int fieldID, int examID) {
+
+            if (index == null) {
+                index = new Dictionary<KeyValuePair<int, int>, DataRow>();
+
+                foreach (DataRow dringHxoExtraValues in dataset.Tables["extravalues"].Rows) {
+                    int l_extraFieldID = (int)dringHxoExtraValues["FieldExaminationID"];
+                    int exam_id = (int)dringHxoExtraValues["ExamID"];
+
+                    // A later row for the same field and exam replaces the earlier one, so each
+                    // exam has at most one value per field.
+                    index[new KeyValuePair<int, int>(l_extraFieldID, exam_id)] = dringHxoExtraValues;
+                }
+            }
+
+            // TryGetValue leaves null here when nothing is stored for this pair.
+            DataRow dringFound;
+            index.TryGetValue(new KeyValuePair<int, int>(fieldID, examID), out dringFound);
+
+            return dringFound;
+        }
+
+        /// <summary>
         /// Φέρνει τις τιμές των αρτηριακών-κολποκοιλιακών από ένα data set.
         /// </summary>
         /// <param name="dataset">To data set από το οποίο θα πάρουμε τα δεδομένα.</param>
@@ -45,6 +75,10 @@
             // Replaced on every call, so its entries always line up with the rows built below. The
             // hide step at the end reads it by position, matching entry n to grid row n.
             emptyRowsArKolpos = new List<bool>();
+
+            // Index of extravalues for this load only. It is built by the first lookup, so the
+            // table is not read when no extra field is shown.
+            Dictionary<KeyValuePair<int, int>, DataRow> l_extraValues = null;
 
             // Only a starting value; each field row resets it to true and clears it as soon as one
             // exam has a non-empty value.
@@ -201,41 +235,24 @@
                     // column is filled by searching that table.
                     foreach (int l_id in l_ids) {
 
-                        // Shows whether this exam has a stored value for this extra field, so that
-                        // a blank cell can be written when it has none.
-                        bool found = false;
-
                         DataRow dringHxo = dataset.Tables["hxokardiografikes"].Rows.Find(l_id);
 
-                        // A full scan of extravalues for every pair of extra field and exam, so
-                        // the work grows with fields × exams × stored values.
-                        foreach (DataRow dringHxoExtraValues in dataset.Tables["extravalues"].Rows)
-                        {
-                            int l_extraFieldID = (int)dringHxoExtraValues["FieldExaminationID"];
-                            int exam_id = (int)dringHxoExtraValues["ExamID"];
-
-                            // A value belongs here when its ExamID equals the exam's ID and its
-                            // FieldExaminationID equals this extra field's ID.
-                            if (exam_id == (int)dringHxo["ID"] && l_extraFieldID == (int)dringHxoDefaultField["ID"]) {
-                                string l_fieldName = (string)dringHxoDefaultField["FieldName"];
-                                // Each match writes the next cell and moves i forward. The column
-                                // layout assumes one match per exam and field.
-                                dringRow[i++] = (string)dringHxoExtraValues["FieldValue"];
-
-                                l_row_colors.Add((int)dringHxoExtraValues["FieldColor"]);
-
-                                found = true;
-
-                                if ((string)dringHxoExtraValues["FieldValue"] != "") {
-                                    l_isEmpty = false;
-                                    this.HXO_ArKolposHasValues = true;
-                                }
+                        DataRow dringHxoExtraValue = FindHxoExtraValue(dataset, ref l_extraValues, (int)dringHxoDefaultField["ID"], (int)dringHxo["ID"]);
+
+                        // Either branch writes exactly one cell and one color, so cell i always
+                        // belongs to exam column i.
+                        if (dringHxoExtraValue != null) {
+                            dringRow[i++] = (string)dringHxoExtraValue["FieldValue"];
+                            l_row_colors.Add((int)dringHxoExtraValue["FieldColor"]);
+
+                            if ((string)dringHxoExtraValue["FieldValue"] != "") {
+                                l_isEmpty = false;
+                                this.HXO_ArKolposHasValues = true;
                             }
                         }
-
-                        // When no value is stored, the cell gets an empty string and color code 0,
-                        // so the row still has one cell and one color per exam column.
-                        if (!found) {
+                        else {
+                            // When no value is stored, the cell gets an empty string and color
+                            // code 0.
                             dringRow[i++] = "";
                             l_row_colors.Add(0);
                         }
@@ -302,6 +319,8 @@
             // only by position in the hide step below.
             emptyRowsOtherHxo = new List<bool>();
 
+            Dictionary<KeyValuePair<int, int>, DataRow> l_extraValues = null;
+
             bool l_isEmpty = true;
 
             /* Tο data table που θα δέχεται τα δεδομένα, με την πρώτη γραμμή με το όνομα των πεδίων... */
@@ -422,35 +441,22 @@
 
                     foreach (int l_id in l_ids) {
 
-                        bool found = false;
-
                         DataRow dringHxo = dataset.Tables["hxokardiografikes"].Rows.Find(l_id);
 
-                        foreach (DataRow dringHxoExtraValues in dataset.Tables["extravalues"].Rows)
-                        {
-                            int l_extraFieldID = (int)dringHxoExtraValues["FieldExaminationID"];
-                            int exam_id = (int)dringHxoExtraValues["ExamID"];
-
-                            // Matches a stored extra value to this exam and this extra field by
-                            // the pair of ExamID and FieldExaminationID.
-                            if (exam_id == (int)dringHxo["ID"] && l_extraFieldID == (int)dringHxoDefaultField["ID"]) {
-                                string l_fieldName = (string)dringHxoDefaultField["FieldName"];
-                                dringRow[i++] = (string)dringHxoExtraValues["FieldValue"];
-
-                                l_row_colors.Add((int)dringHxoExtraValues["FieldColor"]);
-
-                                found = true;
-
-                                if ((string)dringHxoExtraValues["FieldValue"] != "") {
-                                    l_isEmpty = false;
-                                    this.HXO_OtherHasValues = true;
-                                }
+                        DataRow dringHxoExtraValue = FindHxoExtraValue(dataset, ref l_extraValues, (int)dringHxoDefaultField["ID"], (int)dringHxo["ID"]);
+
+                        if (dringHxoExtraValue != null) {
+                            dringRow[i++] = (string)dringHxoExtraValue["FieldValue"];
+                            l_row_colors.Add((int)dringHxoExtraValue["FieldColor"]);
+
+                            if ((string)dringHxoExtraValue["FieldValue"] != "") {
+                                l_isEmpty = false;
+                                this.HXO_OtherHasValues = true;
                             }
                         }
-
-                        // A missing stored value still fills one cell, with an empty string and
-                        // color 0, so the exam columns stay aligned.
-                        if (!found) {
+                        else {
+                            // A missing stored value still fills one cell, so the exam columns
+                            // stay aligned.
                             dringRow[i++] = "";
                             l_row_colors.Add(0);
                         }
@@ -510,6 +516,8 @@
             // Reset for the USER1 grid; entry n is the empty flag of grid row n.
             emptyRowsUser1Hxo = new List<bool>();
 
+            Dictionary<KeyValuePair<int, int>, DataRow> l_extraValues = null;
+
             bool l_isEmpty = true;
 
             /* Tο data table που θα δέχεται τα δεδομένα, με την πρώτη γραμμή με το όνομα των πεδίων... */
@@ -622,35 +630,22 @@
 
                     foreach (int l_id in l_ids) {
 
-                        bool found = false;
-
                         DataRow dringHxo = dataset.Tables["hxokardiografikes"].Rows.Find(l_id);
 
-                        foreach (DataRow dringHxoExtraValues in dataset.Tables["extravalues"].Rows)
-                        {
-                            int l_extraFieldID = (int)dringHxoExtraValues["FieldExaminationID"];
-                            int exam_id = (int)dringHxoExtraValues["ExamID"];
-
-                            // The lookup is the same as in the other loaders, applied to the USER1
-                            // extra fields.
-                            if (exam_id == (int)dringHxo["ID"] && l_extraFieldID == (int)dringHxoDefaultField["ID"]) {
-                                string l_fieldName = (string)dringHxoDefaultField["FieldName"];
-                                dringRow[i++] = (string)dringHxoExtraValues["FieldValue"];
-
-                                l_row_colors.Add((int)dringHxoExtraValues["FieldColor"]);
-
-                                found = true;
-
-                                if ((string)dringHxoExtraValues["FieldValue"] != "") {
-                                    l_isEmpty = false;
-                                    this.HXO_User1HasValues = true;
-                                }
+                        DataRow dringHxoExtraValue = FindHxoExtraValue(dataset, ref l_extraValues, (int)dringHxoDefaultField["ID"], (int)dringHxo["ID"]);
+
+                        if (dringHxoExtraValue != null) {
+                            dringRow[i++] = (string)dringHxoExtraValue["FieldValue"];
+                            l_row_colors.Add((int)dringHxoExtraValue["FieldColor"]);
+
+                            if ((string)dringHxoExtraValue["FieldValue"] != "") {
+                                l_isEmpty = false;
+                                this.HXO_User1HasValues = true;
                             }
                         }
-
-                        // With no stored value, the blank cell and color 0 keep the row the same
-                        // width as the exam columns.
-                        if (!found) {
+                        else {
+                            // The blank cell and color 0 keep the row the same width as the exam
+                            // columns.
                             dringRow[i++] = "";
                             l_row_colors.Add(0);
                         }
@@ -712,6 +707,8 @@
             // rows.
             emptyRowsUser2Hxo = new List<bool>();
 
+            Dictionary<KeyValuePair<int, int>, DataRow> l_extraValues = null;
+
             bool l_isEmpty = true;
 
             /* Tο data table που θα δέχεται τα δεδομένα, με την πρώτη γραμμή με το όνομα των πεδίων... */
@@ -823,35 +820,22 @@
 
                     foreach (int l_id in l_ids) {
 
-                        bool found = false;
-
                         DataRow dringHxo = dataset.Tables["hxokardiografikes"].Rows.Find(l_id);
 
-                        foreach (DataRow dringHxoExtraValues in dataset.Tables["extravalues"].Rows)
-                        {
-                            int l_extraFieldID = (int)dringHxoExtraValues["FieldExaminationID"];
-                            int exam_id = (int)dringHxoExtraValues["ExamID"];
-
-                            // Pairs each stored extra value with an exam column by exam ID and
-                            // extra field ID, as in the other category loaders.
-                            if (exam_id == (int)dringHxo["ID"] && l_extraFieldID == (int)dringHxoDefaultField["ID"]) {
-                                string l_fieldName = (string)dringHxoDefaultField["FieldName"];
-                                dringRow[i++] = (string)dringHxoExtraValues["FieldValue"];
-
-                                l_row_colors.Add((int)dringHxoExtraValues["FieldColor"]);
-
-                                found = true;
-
-                                if ((string)dringHxoExtraValues["FieldValue"] != "") {
-                                    l_isEmpty = false;
-                                    this.HXO_User2HasValues = true;
-                                }
+                        DataRow dringHxoExtraValue = FindHxoExtraValue(dataset, ref l_extraValues, (int)dringHxoDefaultField["ID"], (int)dringHxo["ID"]);
+
+                        if (dringHxoExtraValue != null) {
+                            dringRow[i++] = (string)dringHxoExtraValue["FieldValue"];
+                            l_row_colors.Add((int)dringHxoExtraValue["FieldColor"]);
+
+                            if ((string)dringHxoExtraValue["FieldValue"] != "") {
+                                l_isEmpty = false;
+                                this.HXO_User2HasValues = true;
                             }
                         }
-
-                        // When the exam has no stored value for this field, an empty cell and
-                        // color 0 are added.
-                        if (!found) {
+                        else {
+                            // When the exam has no stored value for this field, an empty cell and
+                            // color 0 are added.
                             dringRow[i++] = "";
                             l_row_colors.Add(0);
                         }
